The player row spells out the pair of 1p and 2p camp markers separately in each place that changes them: once when the row is initialised and once per camp when a player enters. The two camp branches are mirror images, so a later change to one can easily miss the other. Have the pair handled consistently in one place, with no change in what any row shows.

InitView and SetPlayerEnter both work on the same two images, img_1pxuanzhong_size160 and img_2pxuanzhong_size160, and the code always sets them together. InitView hides both. SetPlayerEnter has an attacking branch that passes bEnter to the first and false to the second, and a defending branch that does the reverse. That makes six Visible calls for one idea: a row has two camp markers, and at most one of them is on. The idea itself is written nowhere; a reader has to compare the branches to find it, and whoever touches one branch has to remember the mirrored one.

I want one private method that takes the wanted state of both markers and applies it, with InitView and SetPlayerEnter both going through it. Because it takes both values, no call can set one marker and forget the other. In SetPlayerEnter I name the two camp tests as booleans and combine each with bEnter, so the mirrored branches become a single call. Having InitView call SetPlayerEnter with bEnter false would also hide both markers, but it would mean picking an arbitrary camp for a row that has not been entered yet, which reads as a statement about the player that isn't true. Keeping the if/else with one call per branch would work too, but it would leave the mirrored shape in place.

The case that needs care is a camp that is neither COUNTRY_ATK nor COUNTRY_DEF. Today neither branch runs and both markers stay as they were, and the comment above the method promises exactly that. If I dropped the condition and always applied the combined values, such a camp would give false and false and would clear a marker that is showing. So the call stays guarded by a check that the camp is one of the two known ones, and the comment remains true as it stands.

Take COUNTRY_DEF with bEnter true. The present lines set the 1p marker to false and the 2p marker to true. With the new lines the attack test is false and the defend test is true, so the values passed are false and true, the same result. For COUNTRY_ATK with bEnter false, the present branch hides both, and the new call passes false and false. In every case the 1p image is still set before the 2p image, so the order of the Visible calls doesn't move either.

Nothing changes for callers: both public signatures stay the same, and UGUI_Sport_Ready, which creates these rows and calls InitView on them, needs no adjustment. A test worth having would cover both camps with bEnter true and false, plus one other camp value applied while a marker is showing, to pin down that the marker survives. It should also check that InitView on a row with a visible marker leaves both hidden, since a row could be initialised a second time.

@@ -30,8 +30,7 @@
             m_data = data;
             curCallback = callback;
             playerHead.InitView(data.master_show_info, view);
-            img_1pxuanzhong_size160.Visible(false);
-            img_2pxuanzhong_size160.Visible(false);
+            SetCampMarkers(false, false);
             txt_xinxi_h30_t2.text = data.player_name;
             // The index is zero-based, so index 0 is shown as "1".
             txt_haoma_s50_t2.text = (index + 1).ToString();
@@ -47,20 +46,26 @@
             return img_cmn_role_2p.transform.position;
         }
         /// <summary>
+        /// Sets both camp markers together, so that no caller can change one and forget the
+        /// other. At most one of them is meant to be shown at a time.
+        /// </summary>
+        private void SetCampMarkers(bool bShow1p, bool bShow2p)
+        {
+            img_1pxuanzhong_size160.Visible(bShow1p);
+            img_2pxuanzhong_size160.Visible(bShow2p);
+        }
+
+        /// <summary>
         /// The attacking camp uses the 1p marker and the defending camp uses the 2p marker. Any
         /// other camp value leaves both markers as they were.
         /// </summary>
         public void SetPlayerEnter(GameData.eCampKind camp, bool bEnter)
         {
-            if (camp == GameData.eCampKind.COUNTRY_ATK)
+            bool bAttack = camp == GameData.eCampKind.COUNTRY_ATK;
+            bool bDefend = camp == GameData.eCampKind.COUNTRY_DEF;
+            if (bAttack || bDefend)
             {
-                img_1pxuanzhong_size160.Visible(bEnter);
-                img_2pxuanzhong_size160.Visible(false);
-            }
-            else if(camp == GameData.eCampKind.COUNTRY_DEF)
-            {
-                img_1pxuanzhong_size160.Visible(false);
-                img_2pxuanzhong_size160.Visible(bEnter);
+                SetCampMarkers(bAttack && bEnter, bDefend && bEnter);
             }
           
         }
